A script that opens the alarm log through a configured algorithm always gets the log the way that algorithm is set up: as a tab, as a window, or as a window given the primitive's position. If one screen needs the log as a tab in one place and as a window in another, the author must keep a second algorithm that differs only in its flags. Let a script say, for a single call, which of the three ways to use. The algorithm's own settings must not change, and scripts generated today must behave exactly as before.

The choice of how to open the log sits entirely inside `FunctionExpression`. Its only parameters are `moduleClient` and `algorithmGuid`, and once the algorithm is found, the method branches on `alg.IsWindow` and then on `alg.UsePrimitivePos`. A caller can therefore say which algorithm it means, but not how the log should appear this time. The only way to influence the result is through the two flags on the algorithm.

A script could try to work around this by setting the flags before the call and restoring them afterwards. That is a poor answer, because the flags are saved settings, as the header comment says, and not arguments of a call. A temporary change to them would be a change to the project for the sake of one click. Keeping a second algorithm avoids that, but it leaves two objects that must be kept in step.

The two flags describe three outcomes, not four. When `IsWindow` is false, the present code calls `AlgorithmHelper.OpenAlarmLogTab(alarmManager)` and never looks at `UsePrimitivePos`. The tuning control agrees with this, since it enables the `UsePrimitivePos` check box only while `IsWindow` is true. If a call took two booleans, it would offer a fourth combination that means nothing, and two bare `true` or `false` arguments are hard to read in a script.

For that reason I use an enum, `AlarmLogOpenMode`, with the values `Tab`, `Window` and `WindowAtPrimitivePos`. Each value corresponds to exactly one of the three helper calls that exist today. The enum sits in the namespace beside the class, so a script can write its full name in the same style as the class name. Its summary says that it is never stored, because the saved data keeps the two flags.

The entry point for scripts is a new static method, `OpenAlarmLogAs`, which takes the client, the Guid and the mode. I considered making it an overload of `FunctionExpression`. However, that name is what generated scripts call, and some code may also look the method up by name through reflection, in which case a second method of the same name would make the lookup ambiguous. I have not confirmed that such code exists, but a separate name costs nothing and also reads better in a hand-written script.

Both public methods lead to one private method, `OpenAlarmLog`, which keeps the existing checks and the lookup. Its last parameter is a nullable mode. `FunctionExpression` passes `null`, meaning that the algorithm decides, and `OpenAlarmLogAs` passes the mode it was given. The alternative is to copy the lookup into the new method, and then two copies of the same argument checks and casts could drift apart.

The algorithm still has to be found even when the caller names the mode. The call to `Locator.AdjustContext` takes `alg.Client`, so without the algorithm there is no client with which to set the context. It would be tempting to let a script open the log without any Guid, but I would then have to guess that the module client is a valid replacement there. I keep the Guid and extend the comment at the lookup to give this reason.

The flags are turned into a mode in a private property, `ConfiguredOpenMode`. It returns `Tab` when `m_isWindow` is false, and otherwise picks between the two window modes by `m_usePrimitivePos`. That is the same order of tests as the present nested `if`. The property only reads the fields, so it raises no change notification and marks nothing dirty. It is private because nothing outside the class needs it for this purpose.

Take an algorithm with `IsWindow` true and `UsePrimitivePos` true. Today the only available call is `FunctionExpression(client, id)`, and it ends in `OpenAlarmLogWindow(alarmManager, moduleClient)`. Under the new code that call passes `null`, `ConfiguredOpenMode` gives `WindowAtPrimitivePos`, and the same helper is called with the same two arguments. With `OpenAlarmLogAs(client, id, AlarmLogOpenMode.Tab)`, the requested mode wins and the code calls `OpenAlarmLogTab(alarmManager)`, while both flags stay true.

Now take an algorithm with `IsWindow` false and `UsePrimitivePos` true. `FunctionExpression` opens a tab today, and it still does, because `ConfiguredOpenMode` returns `Tab` before it considers the second flag. Calling `OpenAlarmLogAs` with `Window` on that algorithm calls `OpenAlarmLogWindow(alarmManager)` without the module client. The stored `UsePrimitivePos` value has no influence there, because a named mode replaces both flags and is not mixed with one of them.

An enum parameter can hold a number that has no name, for example through a cast from `7`. `OpenAlarmLogAs` checks this first and throws `ArgumentOutOfRangeException` for `openMode`, before any context is adjusted. The `switch` in `OpenInMode` also has a throwing default, so that a mode which is introduced later but forgotten there fails clearly instead of opening nothing. Neither exception can reach callers of `FunctionExpression`, since `ConfiguredOpenMode` returns only named values.

The other failure cases are shared by both entry points. A null client still throws `ArgumentNullException` for `moduleClient`, because that parameter keeps its name in the private method. A Guid that resolves to no algorithm still does nothing. For `OpenAlarmLogAs` I could have made that an error, but two methods that differ only in the mode should not disagree about a missing algorithm.

One point still has to be checked outside this code. The class carries `NeedToInteractWithUI`, which probably tells the script engine to run the algorithm's script where it may touch windows. A hand-written script that calls `OpenAlarmLogAs` has to run under the same conditions, just as it would if it called `FunctionExpression` by hand. The new method does not alter that requirement, but a trial from an ordinary script is worth making.

A test should cover the mapping first: the four combinations of the two flags, each run through `FunctionExpression`, must reach the same helper call with the same arguments as today. Then each of the three modes should be passed to `OpenAlarmLogAs` against an algorithm configured differently, with a check that `IsWindow` and `UsePrimitivePos` are unchanged afterwards and that the owner has not become dirty. An undefined mode must throw `ArgumentOutOfRangeException`. The output of `GenerateScript` should also be compared with its current text, since it must go on calling `FunctionExpression`.

@@ -3,7 +3,9 @@
  * turns them into one line of script. GenerateScript writes a call to the static
  * FunctionExpression carrying this algorithm's Id. At run time that call gets the alarm manager
  * from the client's owner, looks the algorithm up again by Id and reads IsWindow and
- * UsePrimitivePos to choose how to open the log. Both flags are saved through .NET serialization
+ * UsePrimitivePos to choose how to open the log. A hand-written script can call OpenAlarmLogAs with
+ * the same Id instead and name the way to open the log for that one call, which leaves the flags of
+ * the algorithm untouched. Both flags are saved through .NET serialization
  * and through the versioned custom serializer.
  */
 using Ralvatix.ObjectModel.AlarmServiceInterfaces;
@@ -23,6 +25,29 @@
 
 namespace Ralvatix.ObjectModel.AlarmService.Algorithms.AlgorithmAlarmLog
 {
+	/// <summary>
+	/// The ways in which the alarm log can be opened. Scripts pass a value to
+	/// AlgorithmAlarmLog.OpenAlarmLogAs. The value is never stored; the algorithm saves its
+	/// IsWindow and UsePrimitivePos flags instead.
+	/// </summary>
+	public enum AlarmLogOpenMode
+	{
+		/// <summary>
+		/// Open the log as a tab.
+		/// </summary>
+		Tab,
+
+		/// <summary>
+		/// Open the log as a window, without regard to the calling primitive.
+		/// </summary>
+		Window,
+
+		/// <summary>
+		/// Open the log as a window and hand over the calling client for its position.
+		/// </summary>
+		WindowAtPrimitivePos
+	}
+
 	[Serializable]
 	[ReactionSupport]
     [NeedToInteractWithUI]
@@ -140,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// The mode that IsWindow and UsePrimitivePos describe together. UsePrimitivePos counts
+		/// only for a window, so it is ignored when the log opens as a tab.
+		/// </summary>
+		private AlarmLogOpenMode ConfiguredOpenMode
+		{
+			get
+			{
+				if (!m_isWindow)
+					return AlarmLogOpenMode.Tab;
+
+				if (m_usePrimitivePos)
+					return AlarmLogOpenMode.WindowAtPrimitivePos;
+
+				return AlarmLogOpenMode.Window;
+			}
+		}
+
+		/// <summary>
 		/// Yields a single statement ending in a newline that calls FunctionExpression with Client
 		/// and a Guid parsed from this algorithm's Id string.
 		/// </summary>
@@ -155,7 +198,34 @@
             return code.ToString();
         }
 
+        /// <summary>
+        /// Opens the log the way the algorithm itself is set up. Generated scripts call this
+        /// method, so its name and parameters must stay as they are.
+        /// </summary>
         public static void FunctionExpression(IScriptModuleClient moduleClient, Guid algorithmGuid)
+        {
+            OpenAlarmLog(moduleClient, algorithmGuid, null);
+        }
+
+        /// <summary>
+        /// Opens the log in the given mode for this call only. The IsWindow and UsePrimitivePos
+        /// flags of the algorithm are neither used nor changed.
+        /// </summary>
+        /// <param name="moduleClient">client of the calling script</param>
+        /// <param name="algorithmGuid">Id of the alarm log algorithm</param>
+        /// <param name="openMode">the way to open the log</param>
+        public static void OpenAlarmLogAs(IScriptModuleClient moduleClient, Guid algorithmGuid, AlarmLogOpenMode openMode)
+        {
+            if (!Enum.IsDefined(typeof(AlarmLogOpenMode), openMode))
+                throw new ArgumentOutOfRangeException("openMode");
+
+            OpenAlarmLog(moduleClient, algorithmGuid, openMode);
+        }
+
+        /// <summary>
+        /// Shared by both entry points. A null requestedMode leaves the choice to the algorithm.
+        /// </summary>
+        private static void OpenAlarmLog(IScriptModuleClient moduleClient, Guid algorithmGuid, AlarmLogOpenMode? requestedMode)
         {
             if (moduleClient == null)
                 throw new ArgumentNullException("moduleClient", Strings.ArgumentNull);
@@ -175,7 +245,9 @@
                 throw new ArgumentNullException("moduleClient", Strings.ArgumentNull);
 
             // The client must be algorithm-based and the Guid must resolve to an AlarmLog
-            // algorithm, or the casts throw. A Guid that resolves to null does nothing.
+            // algorithm, or the casts throw. A Guid that resolves to null does nothing. The
+            // algorithm is needed even when the caller names the mode, because its Client sets
+            // the context below.
             IAlgorithmBasedScriptModuleClient algorithmBasedType = (IAlgorithmBasedScriptModuleClient)moduleClient;
 
             AlgorithmAlarmLog alg = (AlgorithmAlarmLog)algorithmBasedType.GetAlgorithm(algorithmGuid);
@@ -184,23 +256,33 @@
             {
                 Locator.AdjustContext(typeof(IDataSourcesAndParametersRuntimeProvider), alg.Client);
 
-                // With UsePrimitivePos the module client is passed along with the alarm manager;
-                // otherwise only the alarm manager is given.
-                if (alg.IsWindow)
-                {
-                    //open as window
-                    if (alg.UsePrimitivePos)
-                        AlgorithmHelper.OpenAlarmLogWindow(alarmManager, moduleClient);
-                    else
-						AlgorithmHelper.OpenAlarmLogWindow(alarmManager);
-						
-						
-                }
-                else
-                {
-                    //open as tab window
-					AlgorithmHelper.OpenAlarmLogTab(alarmManager);
-                }
+                // A mode named by the caller wins over the flags of the algorithm.
+                OpenInMode(alarmManager, moduleClient, requestedMode ?? alg.ConfiguredOpenMode);
+            }
+        }
+
+        /// <summary>
+        /// With WindowAtPrimitivePos the module client is passed along with the alarm manager;
+        /// otherwise only the alarm manager is given.
+        /// </summary>
+        private static void OpenInMode(IAlarmManager alarmManager, IScriptModuleClient moduleClient, AlarmLogOpenMode mode)
+        {
+            switch (mode)
+            {
+                case AlarmLogOpenMode.Tab:
+                    AlgorithmHelper.OpenAlarmLogTab(alarmManager);
+                    break;
+
+                case AlarmLogOpenMode.Window:
+                    AlgorithmHelper.OpenAlarmLogWindow(alarmManager);
+                    break;
+
+                case AlarmLogOpenMode.WindowAtPrimitivePos:
+                    AlgorithmHelper.OpenAlarmLogWindow(alarmManager, moduleClient);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
